A text format can name only one font family. If that family is not installed, DirectWrite silently draws the text in a font of its own choosing, and a caller has no way to say what should come next. Let the family of any span's format be a comma-separated list in order of preference, for example "Bahnschrift, Arial", and use the first family the system has. A plain name must behave exactly as it does now, and a list with nothing installed should fall back as an unknown name does today. This keeps text predictable across machines with different fonts.

The shaper hands the family of a format to DirectWrite as it stands. The first span's `FontFamily` goes straight into `CreateTextFormat`, and every later non-empty span that differs goes through `SetFontFamilyName` on its own range. Neither place looks at whether the family exists. DirectWrite accepts an unknown name without complaint and picks a substitute when it lays the text out, so the caller neither chooses the replacement nor learns that one was made.

That matters because the set of installed fonts differs from machine to machine. A caller who wants a particular face, and a sensible second choice when it is absent, has nowhere to write the second choice down. `FontFamily` is a string that already travels with every format, so a comma-separated list in it is the smallest way to express the preference. It needs no new member on the format, and no caller has to change how it builds the shaper or asks for a text.

Take "Bahnschrift, Arial" on a machine that has Arial only. At present the whole string is passed as one family name, nothing is called that, and DirectWrite substitutes whatever it likes. With the list understood, Bahnschrift is looked up and not found, Arial is looked up and found, and "Arial" is what reaches `CreateTextFormat`. On a machine that has both, the first one wins. For plain "Arial" the string has no comma, so it is returned untouched before any lock or lookup.

I considered leaving this to DirectWrite's own fallback machinery, since the factory here is an `IDWriteFactory2`. That machinery is about finding a face for characters the chosen family cannot show, which is a different question from which family to start with. It would also have to be attached to each layout and built per list. Resolving the name up front leaves the rest of the shaping pass alone, and characters missing from the resolved family are still handled the way they are for any installed family.

The lookup has to consult the same fonts that the format will use. `CreateTextFormat` is given null for its font collection, which means the system collection, so I ask the factory for the system collection and call `FindFamilyName` on it. I pass false for the update check: a font installed while the program runs is not something this needs to chase. The collection is only needed for the search, so it is released as soon as the search ends.

A comma can in principle be part of a real family name. Someone who passes such a name today gets that font, and splitting it blindly would take it away. So the whole string is tried first and its parts only after that. The parts are trimmed, and empty ones are dropped, so ", Arial" gives "Arial" and stray spaces do no harm. A lone "," has no usable parts at all and comes back as it was.

When nothing in the list is installed, I return the original string rather than throw or pick a built-in default. DirectWrite then meets an unknown name, which is exactly what it meets today for the same input, and substitutes as before. An exception here would turn a missing font into a text that cannot be drawn, and a default name would be a new policy nobody asked for.

The search costs one or more native calls, and shaping probably happens often enough that repeating it for each text would be a waste. I keep the answer per list in a small map, guarded by the gate the shaper already has, because that gate exists for concurrent use of the other map. The gate is held during the first search for a list, which is short and happens once for each distinct string. It also means that a given list resolves to the same family for the life of the shaper, so two texts with the same format cannot end up in different fonts.

Both entry points must resolve the name, or a list would work for the first span and fail for the others. The format object itself is not rewritten: only the string given to DirectWrite changes. That suits the callers, since the engine asks for the capital height with the format kept on the shaped text. That request probably shapes a letter through the same path, so it should measure the family that was drawn, though this is worth checking once.

A test should pin down a few things: a list whose first entry is a made-up name and whose second is Arial yields the same size as plain "Arial"; the order decides when both are installed; a list on a second span is honoured as well as one on the first; and a list with only made-up names still shapes without throwing. Plain names deserve one check too, comparing an installed and a missing name with what they give today.

@@ -28,12 +28,19 @@
     /// ShapedFace. The gate guards this map against concurrent FaceOf and Dispose calls.
     /// </summary>
     private readonly Dictionary<nint, ShapedFace> _faces = [];
+    /// <summary>
+    /// Keyed by the family list as the format spells it, with the family it resolved to. Plain
+    /// names never get here. The gate guards this map too.
+    /// </summary>
+    private readonly Dictionary<string, string> _families = [];
 
     public IDWriteFactory2 Factory => this._factory;
 
     /// <summary>
     /// Throws if the list is empty or if any span has a null text or format. The first span's
-    /// format becomes the default for the whole string.
+    /// format becomes the default for the whole string. A format's font family may be a
+    /// comma-separated list in order of preference, such as "Bahnschrift, Arial"; the first
+    /// installed family is used.
     /// </summary>
     public D3D11ShapedText Shape(object owner, IReadOnlyList<TextSpan> spans)
     {
@@ -61,7 +68,7 @@
         var text = string.Concat(spans.Select(static span => span.Text));
         var baseFormat = spans[0].Format;
         using var format = this._factory.CreateTextFormat(
-            baseFormat.FontFamily,
+            this.FamilyOf(baseFormat),
             null,
             Weight(baseFormat),
             Style(baseFormat),
@@ -87,7 +94,7 @@
             }
 
             var range = new TextRange((uint)starts[index], (uint)spans[index].Text.Length);
-            layout.SetFontFamilyName(style.FontFamily, range);
+            layout.SetFontFamilyName(this.FamilyOf(style), range);
             layout.SetFontSize(style.Size, range);
             layout.SetFontWeight(Weight(style), range);
             layout.SetFontStyle(Style(style), range);
@@ -144,6 +151,54 @@
             this._faces.Add(face.NativePointer, created);
             return created;
         }
+    }
+
+    /// <summary>
+    /// The family name to hand to DirectWrite. A plain name comes back as it is; a comma-separated
+    /// list is resolved once and remembered.
+    /// </summary>
+    private string FamilyOf(TextFormat format)
+    {
+        var family = format.FontFamily;
+        if (!family.Contains(','))
+        {
+            return family;
+        }
+
+        using (this._gate.EnterScope())
+        {
+            if (this._families.TryGetValue(family, out var known))
+            {
+                return known;
+            }
+
+            var resolved = this.FirstInstalled(family);
+            this._families.Add(family, resolved);
+            return resolved;
+        }
+    }
+
+    private string FirstInstalled(string family)
+    {
+        // The system collection is also what the null collection in CreateTextFormat stands for.
+        using var installed = this._factory.GetSystemFontCollection(false);
+
+        // A family may carry a comma in its own name, so the whole string is tried before its parts.
+        if (installed.FindFamilyName(family, out _))
+        {
+            return family;
+        }
+
+        foreach (var name in family.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (installed.FindFamilyName(name, out _))
+            {
+                return name;
+            }
+        }
+
+        // Nothing is installed: DirectWrite substitutes a font, as for any unknown name.
+        return family;
     }
 
     private static FontWeight Weight(TextFormat format) => (FontWeight)format.Weight;
